When adding the first URL-encoded operation at a URL fails partway, for instance while its response type is being worked out, the group still keeps that operation and its service, but has no converter for it. Every later URL-encoded operation at that URL is then turned away in favour of the broken one. A failed add should leave the group as it was, so that a retry or another operation can still be registered.

In the URL-encoded branch of AddOperation, the present code assigns M_uniqueOp first, then calls AddWebService(ws), and only then calls HTTPProtocol.GetResponseType and builds the URLEncodingConverter. If either of those last two steps throws, the exception leaves the method with the operation and the service already recorded and M_converter never assigned. The comment there claims that the service and converter always describe the stored operation, and that is only true when nothing fails. I still have to check which configurations make GetResponseType throw, but it works from the configuration, the service and the HTTP extension, so a bad response declaration is a likely candidate.

The leftover state matters because M_uniqueOp also decides whether the slot is taken. Say operation A fails in GetResponseType and operation B is sound. Today, after A's exception, M_uniqueOp is A and M_converter is null. Adding B then finds M_uniqueOp set and returns A, so B is never stored. Even retrying A after its configuration is corrected returns A rather than null, and the converter stays missing. The request lookup probably hands out M_uniqueOp as well, in which case requests would go to A without the URL-encoding converter.

I want the steps that can fail to come before anything is changed. The response type and the converter are worked out into locals, then the service is added, and the two fields are assigned last. Those assignments cannot throw, so the operation and converter become visible as a pair. With the same example, A's exception leaves M_uniqueOp and M_converter null and A's service unrecorded. Adding B then stores B with a converter built from B's response type, and returns null. A corrected retry of A succeeds in the same way.

The alternative is a catch block that clears the fields and rethrows. It would also have to take the service back out of the group, and I know of no counterpart to AddWebService for that. Testing M_converter instead of M_uniqueOp for the taken slot would let B in, but A's service would stay behind. Reordering needs neither, and the original exception still reaches the caller untouched. If AddWebService itself throws, neither field is set; whether it can leave its own partial record is something to check there. GetResponseType is not handed the group, so running it before the service is recorded should make no difference to its result.

For a successful first add the return value is still null, and a second URL-encoded operation still gets the first one back. The constructor is not involved, so HTTPProtocol creating the group with itself and the runtime URL is unaffected. The comments on the taken slot and on M_converter should state the pairing. A test should make the first add throw, check that both fields are null and the service is absent, then add a valid operation and expect null, that operation in M_uniqueOp and a non-null converter. A further add should return the stored operation.

@@ -36,6 +36,8 @@
 		protected internal Operation M_uniqueOp;
 		
 		//<summary> MessageConverter for the unique operation.
+		//<remarks>Set together with <c>M_uniqueOp</c>, once the operation has been
+		//added completely.  An add that fails leaves both as they were.</remarks>
 		protected internal MessageConverter M_converter;
 		
 
@@ -81,29 +83,30 @@
 							this.GetRuntimeURL());
 				}
 				
-				// Only the first URL-encoded operation at this URL is kept. Any later one gets the
-				// stored operation back instead of being registered, and its service is not
-				// recorded.
+				// Only the first URL-encoded operation added successfully at this URL is kept. Any
+				// later one gets the stored operation back instead of being registered, and its
+				// service is not recorded.
 				if (this.M_uniqueOp != null) {
 					return this.M_uniqueOp;
 				}
 				else {
-					// The service is added and the converter set only on this first-time path, so
-					// both always describe the stored operation.
-					this.M_uniqueOp = op;
+					// The response type and the converter are worked out before the group is
+					// changed, so a failure here does not leave a half-added operation that
+					// blocks the ones after it.
+					BrileRix.Protocol.Mime.MimeType responseType =
+						HTTPProtocol.GetResponseType(conf, 
+										ws, httpext);
+					MessageConverter converter =
+						new URLEncodingConverter(
+										responseType);
 					
 					//save the web service in this group.
 					AddWebService(ws);
 					
-					BrileRix.Protocol.Mime.MimeType responseType =
-						HTTPProtocol.GetResponseType(conf, 
-										ws, httpext);
-					
-					// The converter is built from the response type of the first URL-encoded
-					// operation, since later ones never reach this line.
-					this.M_converter =
-						new URLEncodingConverter(
-										responseType);
+					// Stored last and together, so the service and the converter always
+					// describe the stored operation.
+					this.M_uniqueOp = op;
+					this.M_converter = converter;
 					
 					
 					//don't need to check any others, no separate URLEncoded at the same endpoint.
